Path validation accepts values that Windows refuses or reads differently, so a bad path only fails later, when it is used. A network path can climb above its share with "..", or have a drive letter, "." or ".." as its host. `\\host/share` is refused although forward slashes count as separators elsewhere. Names over 255 characters pass, as do device names such as "NUL .txt" or COM and LPT with superscript digits. All of this should be judged as Windows does. Anything starting with two backslashes should meet the network path rules wherever paths are checked. Valid paths and existing error texts must stay.

The trouble starts with how a network path is checked. ValidateUncPath confirms that the value starts with two backslashes and that the first two pieces after them are not empty, then strips the prefix and passes the remainder to ValidateWindowsPath. That remainder no longer looks like a network path. It looks like a relative local one, so the local rule judges it with the wrong idea of where the root is.

The clearest result is navigation. Take `\\build\out\..\..\..\other`. The local rule receives `build\out\..\..\..\other`, which has no drive and no leading separator, so rooted is false. Depth goes 1, 2, 1, 0, -1, and the test for a negative depth only matters when rooted is true. The answer is null, meaning valid. Windows never goes above the share, so the author of that path gets a folder other than the one written.

The second result comes from the drive test. For `\\C:\share` the first two pieces are `C:` and `share`, both non-empty, so the shape passes. The stripped value is `C:\share`, where a letter followed by a colon is taken for a drive and left out of the character check. What remains is `\share`, and the rule returns null. A colon cannot occur in a host name, and the path was most likely meant to be a local one.

Dots in the root slip through as well. `\\.\name` is the device namespace, not a host called ".", and `\\host\..` has no share at all. Both satisfy the non-empty test. The loop then skips the single dot and treats the double dot as harmless, because the host is counted as an ordinary folder.

I could pass ValidateWindowsPath a flag saying that the value came from a network path, but the drive test, the root test and the depth limit would each need to consult it. It is cleaner to separate what differs from what is shared. Each rule works out its own root, and both then use the same character check and the same walk over the segments. The walk needs only one fact about the root: how deep it is.

I express that as a nullable depth. A relative path has none, a rooted local path has 0, and a network path has 2, for the host and the share. Comparing a depth with a null limit is false in C#, so relative paths may still go up freely. With the limit at 2, the `build` example reaches 2 after `out`, drops to 1 at the first "..", and returns the existing ValidationErrorPathNavigatesBeyondRoot text. `\\build\out\a\..\b` goes 1, 2, 3, 2, 3 and stays valid.

For `\\C:\share` the network rule knows nothing of drives, so the character check covers the whole remainder, finds the colon and reports it through ValidationErrorPathInvalidCharacter. Missing or dotted hosts and shares get ValidationErrorInvalidUncPath, the text that already exists for a wrong shape. I need no new strings, which matters because those texts live in a resource outside this class.

Separators need care. The shape test splits on the backslash only, while the segment loop splits on both slashes. So `\\host/share` is refused for having one piece, yet `\\/share\x` is accepted with `/share` as its host. Splitting on both in the network rule settles both cases: the first becomes valid and the second has an empty host. The two leading backslashes remain the marker, so I leave `//host/share` to the local rule, where it goes today.

There is also the matter of who applies the network rule. ValidateOutputDirectory chooses between the two rules itself, but ValidateWindowsFileExistsOnDisk goes straight to ValidateWindowsPath, and DirectoryManager calls that rule directly too. There `\\host\share\..\x` counts the host and share as ordinary folders and passes. If ValidateWindowsPath recognises the prefix and hands the value over, every caller gets the same verdict and ValidateOutputDirectory no longer needs its own choice. The visible consequence is that a bare `\\host` becomes an error in the general rule, which is right for something with no share.

Single names have gaps of their own. FileNameError says nothing about length, so a name of 300 characters is fine as long as its characters are. Windows file systems normally limit one name to 255 UTF-16 units, which is what string.Length counts, and enabling long paths does not raise that. I apply the limit as the last check in FileNameError, through the file's own maximum-length rule. A name that is already refused therefore keeps the text it gets now, even when it is also too long.

ValidatePathLength needs the same limit. PathLengthError returns null for everything once IsLongPathSupportEnabled is true, so a 300-character item name passes there. I keep the whole-path result first and look at the name only when that is null. I do not put the name limit into PathLengthError itself, because CheckForMaxPath throws on its result, and DirectoryManager and FileSystemAccessor both call that. Turning such lookups into exceptions is a different decision.

The reserved device names are nearly right. The check takes the text before the first dot, so "NUL.txt" is caught, but "NUL .txt" yields "NUL " with its trailing space and matches nothing. Windows ignores those spaces when it looks for a device, so trimming them off the stem gives "NUL" and the existing error. Windows also reads superscript one, two and three as digits after COM and LPT, so these join the table. I write them as escapes so the source does not depend on its encoding.

Some things I leave alone on purpose. A path such as `C:folder`, relative to the drive's current directory, remains rooted as far as the rule is concerned, because loosening that has nothing to do with accepting too much. I also do not invent a stricter alphabet for host names. Hosts already go through the file name rules, and a narrower set could refuse the "@" forms that WebDAV shares use.

Tests should pin both sides. On the refusing side: the climb above a share, a drive letter as host, "." and ".." in either root position, a 256-character name, "NUL .txt", and a COM name with a superscript digit. On the accepting side: `\\host\share`, the same with a trailing separator, `\\host/share`, `\\host\C$`, a 255-character name and the relative path `..\..\x`. The network cases should run through ValidateUncPath, ValidateWindowsPath and ValidateOutputDirectory alike, since agreement between the three is the point.

@@ -16,10 +16,24 @@
     public static class Validators
     {
         private const int MaxDirectoryPath = 248;
+
+        /// <summary>
+        /// The longest single file or directory name; long path support does not lift this limit.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
+        /// <summary>
+        /// The number of segments in the root of a network path: the host and the share.
+        /// </summary>
+        private const int UncRootDepth = 2;
+        private const string UncPrefix = @"\\";
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
         private static readonly char[] InvalidFileNameChars = "\"<>|:*?\\/".Concat(Enumerable.Range(0, 32).Select(i => (char)i)).ToArray();
         private static readonly char[] InvalidPathChars = "\"<>|:*?".Concat(Enumerable.Range(0, 32).Select(i => (char)i)).ToArray();
+
+        // Windows reads the superscript digits one to three as digits in a device name, too.
         private static readonly string[] ReservedWindowsNames = new[] { "CON", "PRN", "AUX", "NUL" }
-            .Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { "COM" + i, "LPT" + i })).ToArray();
+            .Concat("123456789\u00B9\u00B2\u00B3".SelectMany(digit => new[] { "COM" + digit, "LPT" + digit })).ToArray();
 
         /// <summary>
         /// The characters a Windows file or directory name cannot hold.
@@ -105,6 +119,10 @@
         public static string ValidateUniqueName(this string value, IEnumerable<string> otherNames) =>
             otherNames != null && otherNames.Contains(value, StringComparer.OrdinalIgnoreCase) ? PublicStrings.ValidationErrorDuplicateNameProperty : null;
 
+        /// <summary>
+        /// Checks a single file or directory name: its characters, its length and the names that
+        /// Windows reserves for devices. An empty name is not valid.
+        /// </summary>
         public static string ValidateAsWindowsFileName(this string value)
         {
             var error = FileNameError(value);
@@ -112,30 +130,117 @@
         }
 
         /// <summary>
-        /// Checks the syntax of a local path, absolute or relative; an empty path is valid.
+        /// Checks the syntax of a path, absolute or relative; an empty path is valid. A path that
+        /// starts with two backslashes must be a valid network path.
         /// </summary>
         public static string ValidateWindowsPath(this string value)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
+            }
+
+            if (IsNetworkPath(value))
+            {
+                return value.ValidateUncPath();
             }
 
             var hasDrive = value.Length >= 2 && value[1] == ':' && char.IsAsciiLetter(value[0]);
             var rest = hasDrive ? value.Substring(2) : value;
-            var invalid = rest.IndexOfAny(InvalidPathChars);
-            if (invalid >= 0)
-            {
-                return PublicStrings.ValidationErrorPathInvalidCharacter.FormatUserText(rest[invalid]);
-            }
-
             var rooted = hasDrive || rest.StartsWith("\\") || rest.StartsWith("/");
+            return PathCharacterError(rest) ?? SegmentsError(rest.Split(DirectorySeparators), rooted ? 0 : (int?)null);
+        }
+
+        /// <summary>
+        /// A network path must be of the form \\host-name\share-name[\…]. The host and the share
+        /// are its root, so the rest of the path cannot navigate above the share.
+        /// </summary>
+        public static string ValidateUncPath(this string value)
+        {
+            if (!IsNetworkPath(value))
+            {
+                return PublicStrings.ValidationErrorInvalidUncPath;
+            }
+
+            var rest = value.Substring(UncPrefix.Length);
+            var segments = rest.Split(DirectorySeparators);
+            if (segments.Length < UncRootDepth || !segments.Take(UncRootDepth).All(IsUncRootName))
+            {
+                return PublicStrings.ValidationErrorInvalidUncPath;
+            }
+
+            return PathCharacterError(rest) ?? SegmentsError(segments, UncRootDepth);
+        }
+
+        /// <summary>
+        /// An output directory is a local or a network path and must be given.
+        /// </summary>
+        public static string ValidateOutputDirectory(this string value) =>
+            value.ValidateNonEmptyString() ?? value.ValidateWindowsPath();
+
+        /// <summary>
+        /// Checks the length of <paramref name="name"/> placed in <paramref name="directory"/>, and
+        /// the length of the name itself.
+        /// </summary>
+        public static string ValidatePathLength(this string directory, string name) =>
+            PathLengthError(directory, NiLongPath.Combine(directory, name ?? string.Empty))
+            ?? name.ValidateMaxLength(MaxNameLength);
+
+        public static string ValidateWindowsFileExistsOnDisk(IFileSystemAccessor fileSystemAccessor, string path) =>
+            path.ValidateWindowsPath()
+            ?? (fileSystemAccessor.FileExists(path) ? null : PublicStrings.ValidationErrorFilenameDoesNotExist.FormatUserText(path));
+
+        /// <summary>
+        /// Throws <see cref="PathTooLongException"/> when the path exceeds the classic Windows
+        /// limits.
+        /// </summary>
+        public static void CheckForMaxPath(this string path, bool isWrite)
+        {
+            var error = PathLengthError(NiLongPath.GetDirectoryName(path) ?? string.Empty, path);
+            if (error != null)
+            {
+                throw new PathTooLongException(error);
+            }
+        }
+
+        /// <summary>
+        /// The limits on a whole path and its directory do not apply when long path support is
+        /// enabled. The limit on a single name always applies and is not checked here.
+        /// </summary>
+        private static string PathLengthError(string directory, string fullPath) =>
+            !PackageBuilderFeatureToggles.IsLongPathSupportEnabled && (fullPath.Length >= FileSystemAccessor.MaxPath || directory.Length >= MaxDirectoryPath)
+                ? PublicStrings.ValidationErrorPathTooLong.FormatUserText(fullPath.Length)
+                : null;
+
+        private static bool IsNetworkPath(string path) =>
+            path != null && path.StartsWith(UncPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A host or a share has to be named: "\\.\" is the device namespace, and ".." has nothing
+        /// to navigate from.
+        /// </summary>
+        private static bool IsUncRootName(string segment) =>
+            segment.Length > 0 && segment != "." && segment != "..";
+
+        private static string PathCharacterError(string path)
+        {
+            var invalid = path.IndexOfAny(InvalidPathChars);
+            return invalid >= 0 ? PublicStrings.ValidationErrorPathInvalidCharacter.FormatUserText(path[invalid]) : null;
+        }
+
+        /// <summary>
+        /// Checks the names in a path and its navigation. <paramref name="rootDepth"/> is the number
+        /// of leading segments that belong to the root, or null for a relative path, which may
+        /// navigate upwards without limit.
+        /// </summary>
+        private static string SegmentsError(IEnumerable<string> segments, int? rootDepth)
+        {
             var depth = 0;
-            foreach (var segment in rest.Split('\\', '/').Where(s => s.Length > 0 && s != "."))
+            foreach (var segment in segments.Where(s => s.Length > 0 && s != "."))
             {
                 if (segment == "..")
                 {
-                    if (--depth < 0 && rooted)
+                    if (--depth < rootDepth)
                     {
                         return PublicStrings.ValidationErrorPathNavigatesBeyondRoot;
                     }
@@ -155,54 +260,6 @@
             return null;
         }
 
-        /// <summary>
-        /// A network path must be of the form \\host-name\share-name[\…].
-        /// </summary>
-        public static string ValidateUncPath(this string value)
-        {
-            var parts = value != null && value.StartsWith(@"\\") ? value.Substring(2).Split('\\') : null;
-            if (parts == null || parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
-            {
-                return PublicStrings.ValidationErrorInvalidUncPath;
-            }
-
-            return value.Substring(2).ValidateWindowsPath();
-        }
-
-        public static string ValidateOutputDirectory(this string value) =>
-            value.ValidateNonEmptyString() ?? (value.StartsWith(@"\\") ? value.ValidateUncPath() : value.ValidateWindowsPath());
-
-        /// <summary>
-        /// Checks the length of <paramref name="name"/> placed in <paramref name="directory"/>.
-        /// </summary>
-        public static string ValidatePathLength(this string directory, string name) =>
-            PathLengthError(directory, NiLongPath.Combine(directory, name ?? string.Empty));
-
-        public static string ValidateWindowsFileExistsOnDisk(IFileSystemAccessor fileSystemAccessor, string path) =>
-            path.ValidateWindowsPath()
-            ?? (fileSystemAccessor.FileExists(path) ? null : PublicStrings.ValidationErrorFilenameDoesNotExist.FormatUserText(path));
-
-        /// <summary>
-        /// Throws <see cref="PathTooLongException"/> when the path exceeds the classic Windows
-        /// limits.
-        /// </summary>
-        public static void CheckForMaxPath(this string path, bool isWrite)
-        {
-            var error = PathLengthError(NiLongPath.GetDirectoryName(path) ?? string.Empty, path);
-            if (error != null)
-            {
-                throw new PathTooLongException(error);
-            }
-        }
-
-        /// <summary>
-        /// The limits do not apply when long path support is enabled.
-        /// </summary>
-        private static string PathLengthError(string directory, string fullPath) =>
-            !PackageBuilderFeatureToggles.IsLongPathSupportEnabled && (fullPath.Length >= FileSystemAccessor.MaxPath || directory.Length >= MaxDirectoryPath)
-                ? PublicStrings.ValidationErrorPathTooLong.FormatUserText(fullPath.Length)
-                : null;
-
         private static string FileNameError(string name)
         {
             var error = name.ValidateNonEmptyString();
@@ -227,11 +284,12 @@
                 return PublicStrings.ValidationErrorFilenameEndsWithPeriodOrSpace;
             }
 
-            // A reserved device name is reserved with any extension too, e.g. "NUL.txt".
-            var stem = name.Split('.')[0];
+            // A reserved device name is reserved with any extension too, e.g. "NUL.txt", and with
+            // spaces before the extension, e.g. "NUL .txt".
+            var stem = name.Split('.')[0].TrimEnd(' ');
             return ReservedWindowsNames.Contains(stem, StringComparer.OrdinalIgnoreCase)
                 ? PublicStrings.ValidationErrorFilenameReservedWindowsName.FormatUserText(stem)
-                : null;
+                : name.ValidateMaxLength(MaxNameLength);
         }
     }
 }
